GetFreePositionList is harder to follow than its job requires. Looking up the slave device, preparing the request for the position service and turning an empty answer into null all share one nested body around a variable that starts as null. Make the method read straight through, with the missing-device case settled where it is found. Results, log messages and their order must stay as they are.

GetFreePositionList declares freePositionJArray as null at the top, and only the else branch ever assigns it. When GetDevice returns null, the method logs an error and falls through to the shared tail, where the completion message is logged and a null-or-empty check sends it to the final return null. So the outcome of a missing device is decided in one place and only becomes apparent about twenty lines later. The real work, copying TGSDId into a cloned request and calling PositionService, sits one level deeper than it has to.

I want to separate two concerns that are mixed here. The public method should log the start, obtain a list, log completion and apply the rule that an empty list becomes null. A private QueryFreePositionList should do the lookup and the delegated call, returning null as soon as the device is missing. With that guard in place the else disappears, and so does the variable that is carried as null through the branch. The two closing returns become one conditional expression, since both only choose between the array and null.

The obvious alternative is an early return inside the single method. That would either skip the "获取完成" debug line for a missing device or force me to write it twice. Neither is attractive: the first changes what the log shows, the second adds duplication to a cleanup. Splitting the method keeps one completion message that every normal path reaches. If GetDevice or the position service throws, the exception still leaves before that message, just as it does today, so I add no try or finally.

Two inputs show that the behaviour holds. Take a ParentId of "12" for which GetDevice returns null. At present the error is logged, freePositionJArray stays null, completion is logged and the caller gets null. Afterwards the private method logs the same error and returns null, then the public method logs completion and returns null. Now take a device whose TGSDId is "G7". In both forms the clone carries "G7" and the caller's param is untouched. If PositionService answers [3, 4], that same array comes back; if it answers [], the caller gets null. A device without TGSDId still leads to the key being written with a null value, because the assignment stays unconditional, and the comment saying so stays beside it.

The signature of the public method does not move, so callers should need no adjustment. A test with stubs for the device helper and the position service should pin down four things: a missing device gives null and never reaches the position service, an empty array gives null, a filled array is returned as the same instance, and the token handed to the position service has the device's TGSDId while the original param does not change. Checking that the error precedes the completion message in the missing-device case would guard the one detail that a later simplification could easily lose.

@@ -36,35 +36,33 @@
         {
             log.Debug("获取可用的PROFINET模块位置列表...");
 
-            JArray freePositionJArray = null;
+            JArray freePositionJArray = this.QueryFreePositionList(param);
 
+            log.Debug("获取完成");
+            return null != freePositionJArray && freePositionJArray.Count > 0 ? freePositionJArray : null;
+        }
+
+        // Returns null when the slave device is missing, otherwise the delegate's answer as it is.
+        private JArray QueryFreePositionList(JToken param)
+        {
             string parentId = param.Value<string>("ParentId");
             JToken deviceJToken = this.SlaveDeviceHelper.GetDevice(parentId);
             if (null == deviceJToken)
             {
                 log.Error("无法获取PROFINET从站设备");
-            }
-            else
-            {
-                // 获取从站设备的GSDId
-                string gsdId = deviceJToken.Value<string>("TGSDId");
-
-                // 设备模型也是要求GSDId
-                JToken newParam = param.DeepClone();
-                // DeepClone keeps the caller's param untouched. If the device has no TGSDId, the
-                // key is still written, holding a null value.
-                newParam["TGSDId"] = gsdId;
-
-                freePositionJArray = this.PositionService.GetFreePositionList(newParam);
+                return null;
             }
 
-            log.Debug("获取完成");
-            if (null != freePositionJArray && freePositionJArray.Count > 0){
-                return freePositionJArray;
-            }
-                
+            // 获取从站设备的GSDId
+            string gsdId = deviceJToken.Value<string>("TGSDId");
 
-            return null;
+            // 设备模型也是要求GSDId
+            JToken newParam = param.DeepClone();
+            // DeepClone keeps the caller's param untouched. If the device has no TGSDId, the
+            // key is still written, holding a null value.
+            newParam["TGSDId"] = gsdId;
+
+            return this.PositionService.GetFreePositionList(newParam);
         }
     }
 }
